Live registration handles the session wait differently in each of its three forms. Contrast registration blocks its caller for at least 200 ms even when the session is already known. Chips and main registration ignore a session that arrives during their last pause, and main registration reads the shared status table without the lock. Two threads registering the same request ID can also collide, and one fails. All three should use a known session at once, notice one that arrives, or a data handler that goes away, at any point in the wait, and access shared tables safely. Retry counts, intervals and Start/Query commands stay the same.

The three live registrations all look for the same thing before they send a request: an entry in CallBackClass.SsStatusDic for a portfolio, strategy and version triple, and a non-zero SsSession from that entry. Each of them carries its own copy of the code for this, and the copies have drifted apart. The drift is the cause of the trouble, because each copy has a weakness that at least one of the others avoids.

The contrast form is the slowest. It sets intPtr to zero and immediately tests whether it is zero, so the branch always runs, and the loop inside sleeps 200 ms before its first read. It never looks at the session of an entry that already exists until after that sleep. Suppose the triple is known and SsSession holds 0x1A2B: the present code sleeps 200 ms, reads 0x1A2B and goes on. Under the new code the first read happens inside the same lock that checks for the entry, so the value comes back with no sleep at all.

The chips and main forms do read a known session at once, but their loops sleep after a failed read. With seven tries 100 ms apart, the reads fall at roughly 0, 100 and so on up to 600 ms, and the seventh sleep then runs out with nobody looking afterwards. If the session is filled in at about 650 ms, the present code waits until 700 ms and still carries zero forward. I want that last pause to count, so each pause has to be followed by a read.

The main form has one more gap. It creates or finds the entry under the lock on SsStatusDic, but inside its retry loop it reads SsStatusDic[psv] with no lock, while the other two forms lock for the same read. The dictionary is shared with other threads, and reading a Dictionary while another thread inserts into it is not safe. The other two copies already show the right discipline, so I follow them.

I put the wait into one private method, WaitForSsSession, and have all three registrations call it. Patching each loop where it stands would also work, but it would leave three copies free to drift again. The genuine differences are small enough to be parameters: the interval, which is 200 ms for contrast and 100 ms for the others, and whether the wait also sends commands, which only the main form does.

The order inside the shared method matters. Under one lock it stores a placeholder SSInfo and sends the Query if the triple is new, then reads the session in either case. Reading after the Query keeps the immediate first look that the chips and main loops have today for a new entry. The loop then optionally sends a command, sleeps, checks the data handler and reads again, at most seven times. That gives contrast reads at 0, 200 and so on up to 1400 ms, so its longest wait is unchanged, and the 100 ms forms gain a read at about 700 ms without waiting longer.

For the main form I keep the command pattern exactly. Today it sends Start when i is 0, 3 or 6 and Query otherwise, each time the session is still zero. With a session that never arrives, that is Start, Query, Query, Start, Query, Query, Start, after the initial Query for a new triple. The new loop produces the same sequence, because it is only entered, and only repeats, while the session is zero. Chips and contrast pass false and send nothing beyond the first Query, as now.

The method has two different unsuccessful outcomes and the callers must not confuse them. If the data handler for this guid disappears, the registration stops, as all three do today, so the method returns false and the caller returns. If the time simply runs out, the registration goes on with a zero session. That case returns true with IntPtr.Zero in the out parameter, and I spell it out in the summary because a boolean result invites the wrong reading.

Checking the handler after each sleep rather than before each read at the top of the loop has a small visible effect in the chips and main forms. If the handler goes away during the final pause, they now return quietly instead of continuing. I consider that the behaviour the existing check was written for. The contrast form already checks after its sleep. Its early return still leaves the request ID in stock.RequestID and ContrastRequestID, and I leave that alone and keep the remark that says so.

The other shared table is CallBackClass.EventFieldInfoDic. All three forms test ContainsKey without the lock, build the field info, and only then take the lock around Add. Take two threads with request ID 42 and no entry yet. Both see the key missing, both build an SSEventFieldInfo, the first Add succeeds and the second throws an ArgumentException, so the second registration never reaches the steps after it. This is a realistic shape for the main form, since the menu code starts RegisterSS on a background thread for a stock each time, and that stock's CurRequestID is the key.

I solve this with two small methods: one that tests for the key under the lock, and one that adds the info under the lock only if the key is still absent. In the example both threads may still build an object, but the second one finds 42 present, drops its copy and continues. The first entry wins, which matches what happens today when the registrations come one after another. Assigning through the indexer would also avoid the exception, but it would replace an entry that other threads may already be using.

I could instead hold the lock for the whole construction and drop the earlier test. That would mean walking the condition lists inside a lock that other threads probably need when data arrives, and it would rearrange far more of each method for no gain. The cheap test first and the decisive test at the point of adding keep the critical sections short. For contrast the request ID is freshly taken, so a collision is unlikely there, but using the same two methods keeps the locking rule uniform.

The remarks at the top of the file also need to follow. They say that the registration then waits for the session pointer, which should now read as an immediate look with a wait only while the pointer is zero, and that entries are added under a lock, which should cover reads too. I also carry over the explanation of why the placeholder is stored before the Query: other callers for the same triple find it and do not send a second one.

Tests should pin the outcomes rather than the structure. A contrast registration with a known session should pass that session on without a pause. A session set during the seventh 100 ms pause should be used, and one that never comes should still end with a zero session after seven pauses. The main form's command order should be recorded and compared with the sequence above. A handler removed during any pause should end the registration, and two simultaneous registrations under one request ID should both complete, leaving a single field entry.

@@ -2,11 +2,12 @@
  * Registers this chart control for live data from a strategy service and merges child panels into
  * their main panels. Each registration method resolves portfolio, strategy and version IDs through
  * the system data handler for this control's guid, then makes sure CallBackClass.SsStatusDic has
- * an entry for that triple, sending a Query when the entry is new. It then waits a bounded time
- * for that entry's session pointer and records the wanted field names in
+ * an entry for that triple, sending a Query when the entry is new. It reads that entry's session
+ * pointer at once, waits a bounded time only while the pointer is still zero, and records the
+ * wanted field names in
  * CallBackClass.EventFieldInfoDic under a request ID. Finally it sends a synchronous request and
  * records the request in the shared status and request-ID tables. SsStatusDic and
- * EventFieldInfoDic are shared with other threads, so entries are added to them under a lock.
+ * EventFieldInfoDic are shared with other threads, so they are read and written under a lock.
  * RegisterSS uses the LuaDataDispatcher instead when the server run mode is not DTSServerRunSS,
  * and SetMainGraph moves series from a child layer's panel into the panel of its main layer.
  */
@@ -60,53 +61,17 @@
             psv.strategyID = strategyID;
             psv.versionID = versionID;
             IntPtr intPtr = IntPtr.Zero;
-            // intPtr was just set to zero, so this branch runs on every call and the session
-            // pointer is only ever obtained through the wait loop below.
-            if (intPtr == IntPtr.Zero)
-            {
-                lock (CallBackClass.SsStatusDic)
-                {
-                    // Only the first registration for a triple stores a placeholder SSInfo and
-                    // sends a Query; the placeholder is stored inside the lock first, so
-                    // concurrent callers for the same triple find it and only wait for its
-                    // SsSession.
-                    if (!CallBackClass.SsStatusDic.ContainsKey(psv))
-                    {
-                        SSInfo info = new SSInfo();
-                        CallBackClass.SsStatusDic[psv] = info;
-                        CallBackClass.ControlSS(SSEnum.Query, portfolioID, strategyID, versionID, guid);
-                    }
-                }
-                // The wait is bounded to 7 tries about 200 ms apart; it stops early when the system
-                // data handler for this guid is gone. The thread that calls this method blocks for
-                // the whole wait.
-                for (int i = 0; intPtr == IntPtr.Zero && i < 7; i++)
-                {
-                    // The sleep comes before the first read, so even when a session already exists
-                    // this call waits at least 200 ms.
-                    Thread.Sleep(200);
-                    if (BaseForm.GetSystemDataHandler(guid) != null)
-                    {
-                        lock (CallBackClass.SsStatusDic)
-                        {
-                            // When all seven reads still see zero, intPtr stays IntPtr.Zero and
-                            // the request below is sent with a zero session.
-                            SSInfo info = CallBackClass.SsStatusDic[psv];
-                            intPtr = info.SsSession;
-                        }
-                    }
-                    else
-                    {
-                        // Returning here skips every later step, but the request ID has already
-                        // been added to stock.RequestID and ContrastRequestID.
-                        return;
-                    }
-                }
-               
+            // The calling thread blocks only while the session is still zero. When the wait runs
+            // out, the request below is sent with a zero session.
+            if (!WaitForSsSession(psv, 200, false, out intPtr))
+            {
+                // Returning here skips every later step, but the request ID has already
+                // been added to stock.RequestID and ContrastRequestID.
+                return;
             }
             // Field info is keyed by request ID, and because the ID was freshly taken above, this
             // branch creates the entry that lists this control as a receiver.
-            if (!CallBackClass.EventFieldInfoDic.ContainsKey(currentRequestID))
+            if (!HasEventFieldInfo(currentRequestID))
             {
                 SSEventFieldInfo eventFieldInfo = new SSEventFieldInfo();
                 eventFieldInfo.PortfolioID = portfolioID;
@@ -136,10 +101,7 @@
                         eventFieldInfo.FieldNameList.Add(condition.Name);
                     }
                 }
-                lock (CallBackClass.EventFieldInfoDic)
-                {
-                    CallBackClass.EventFieldInfoDic.Add(currentRequestID, eventFieldInfo);
-                }
+                AddEventFieldInfo(currentRequestID, eventFieldInfo);
             }
             // The base condition comes from the caller's array, and the cache suffix below is
             // appended to it.
@@ -247,53 +209,14 @@
                 // Unlike RegisterSS, the condition is read from pararmeter without a ContainsKey
                 // check, and no cache suffix is appended.
                 string conditionStr = pararmeter[lay.LayID];
-                lock (CallBackClass.SsStatusDic)
-                {
-                    // When the triple is already known, its current session is read at once, so
-                    // the wait below runs only for a new entry or one whose session is still zero.
-                    if (!CallBackClass.SsStatusDic.ContainsKey(psv))
-                    {
-                        SSInfo info = new SSInfo();
-                        CallBackClass.SsStatusDic[psv] = info;
-                        CallBackClass.ControlSS(SSEnum.Query, portfolioID, strategyID, versionID, guid);
-                    }
-                    else
-                    {
-                        SSInfo info = CallBackClass.SsStatusDic[psv];
-                        intPtr = info.SsSession;
-                    }
-                }
-                if (intPtr == IntPtr.Zero)
-                {
-                    
-                    // Bounded to 7 tries about 100 ms apart; it returns if the data handler for
-                    // this guid disappears.
-                    for (int i = 0; intPtr == IntPtr.Zero && i < 7; i++)
-                    {
-                        if (BaseForm.GetSystemDataHandler(guid) != null)
-                        {
-                            lock (CallBackClass.SsStatusDic)
-                            {
-                                SSInfo info = CallBackClass.SsStatusDic[psv];
-                                intPtr = info.SsSession;
-                            }
-                        }
-                        else
-                        {
-                            return;
-                        }
-                        // The sleep follows a failed read, so a session found on the first read
-                        // costs no wait; the worst case is seven reads and seven sleeps, about 700
-                        // ms.
-                        if (intPtr == IntPtr.Zero)
-                        {
-                            Thread.Sleep(100);
-                        }
-                    }
+                // A session that is already known costs no wait; the worst case is about 700 ms.
+                if (!WaitForSsSession(psv, 100, false, out intPtr))
+                {
+                    return;
                 }
                 // The key is chips.CurrentRequestID, which this method never changes, so repeated
                 // calls for the same chips reuse the first field info and its receiver.
-                if (!CallBackClass.EventFieldInfoDic.ContainsKey(chips.CurrentRequestID))
+                if (!HasEventFieldInfo(chips.CurrentRequestID))
                 {
                     SSEventFieldInfo eventFieldInfo = new SSEventFieldInfo();
                     eventFieldInfo.Guid = guid;
@@ -309,10 +232,7 @@
                     {
                         eventFieldInfo.FieldNameList.Add(condition.Name);
                     }
-                    lock (CallBackClass.EventFieldInfoDic)
-                    {
-                        CallBackClass.EventFieldInfoDic.Add(chips.CurrentRequestID, eventFieldInfo);
-                    }
+                    AddEventFieldInfo(chips.CurrentRequestID, eventFieldInfo);
                 }
 
 
@@ -369,6 +289,80 @@
         }
         #endregion
 
+        #region 实时注册的公共处理
+        /// <summary>
+        /// Makes sure SsStatusDic has an entry for the triple and reads its session pointer.
+        /// While the pointer is zero it is read again up to 7 times, once after each pause.
+        /// </summary>
+        /// <param name="psv">portfolio, strategy and version triple</param>
+        /// <param name="waitInterval">pause before each further read, in milliseconds</param>
+        /// <param name="sendStart">whether to send Start and Query commands between the reads</param>
+        /// <param name="session">the session pointer, still zero when the wait ran out</param>
+        /// <returns>false only when the system data handler for this guid is gone</returns>
+        private bool WaitForSsSession(CallBackClass.PSV psv, int waitInterval, bool sendStart, out IntPtr session)
+        {
+            lock (CallBackClass.SsStatusDic)
+            {
+                // Only the first registration for a triple stores a placeholder SSInfo and sends
+                // a Query; concurrent callers for the same triple find the placeholder and only
+                // wait for its SsSession.
+                if (!CallBackClass.SsStatusDic.ContainsKey(psv))
+                {
+                    CallBackClass.SsStatusDic[psv] = new SSInfo();
+                    CallBackClass.ControlSS(SSEnum.Query, psv.portfolioID, psv.strategyID, psv.versionID, guid);
+                }
+                session = CallBackClass.SsStatusDic[psv].SsSession;
+            }
+            for (int i = 0; session == IntPtr.Zero && i < 7; i++)
+            {
+                if (sendStart)
+                {
+                    // A Start goes out when i is 0, 3 or 6 and a Query otherwise.
+                    CallBackClass.ControlSS(i % 3 == 0 ? SSEnum.Start : SSEnum.Query,
+                        psv.portfolioID, psv.strategyID, psv.versionID, guid);
+                }
+                // Every pause is followed by a read, so a session that arrives during the last
+                // one is still used.
+                Thread.Sleep(waitInterval);
+                if (BaseForm.GetSystemDataHandler(guid) == null)
+                {
+                    return false;
+                }
+                lock (CallBackClass.SsStatusDic)
+                {
+                    session = CallBackClass.SsStatusDic[psv].SsSession;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether field info is already recorded under the request ID.
+        /// </summary>
+        private bool HasEventFieldInfo(int requestID)
+        {
+            lock (CallBackClass.EventFieldInfoDic)
+            {
+                return CallBackClass.EventFieldInfoDic.ContainsKey(requestID);
+            }
+        }
+
+        /// <summary>
+        /// Records field info under the request ID. An entry that another thread has added in the
+        /// meantime is kept.
+        /// </summary>
+        private void AddEventFieldInfo(int requestID, SSEventFieldInfo eventFieldInfo)
+        {
+            lock (CallBackClass.EventFieldInfoDic)
+            {
+                if (!CallBackClass.EventFieldInfoDic.ContainsKey(requestID))
+                {
+                    CallBackClass.EventFieldInfoDic.Add(requestID, eventFieldInfo);
+                }
+            }
+        }
+        #endregion
+
         #region 初始化，注册,计算指标图形点系统
 
         /// <summary>
@@ -419,58 +413,17 @@
                     psv.strategyID = strategyID;
                     psv.versionID = versionID;
                     IntPtr intPtr = IntPtr.Zero;
-                    lock (CallBackClass.SsStatusDic)
-                    {
-                        if (!CallBackClass.SsStatusDic.ContainsKey(psv))
-                        {
-                            SSInfo info = new SSInfo();
-                            CallBackClass.SsStatusDic[psv] = info;
-                            CallBackClass.ControlSS(SSEnum.Query, portfolioID, strategyID, versionID, guid);
-                        }
-                        else
-                        {
-                            SSInfo info = CallBackClass.SsStatusDic[psv];
-                            intPtr = info.SsSession;
-                        }
-                    }
-                    if (intPtr == IntPtr.Zero)
-                    {
-                        // Between reads, this loop sends a Start when i is 0, 3 or 6 and a Query
-                        // otherwise. Across the seven tries that gives Start, Query, Query, Start,
-                        // Query, Query, Start, each followed by a 100 ms sleep while the session
-                        // stays zero.
-                        for (int i = 0; intPtr == IntPtr.Zero && i < 7; i++)
-                        {
-                            if (BaseForm.GetSystemDataHandler(guid) != null)
-                            {
-                                // The entry exists because it was either created or found under
-                                // the lock above.
-                                SSInfo info = CallBackClass.SsStatusDic[psv];
-                                intPtr = info.SsSession;
-                            }
-                            else
-                            {
-                                return;
-                            }
-                            if (intPtr == IntPtr.Zero)
-                            {
-                                if (i % 3 == 0)
-                                {
-                                    CallBackClass.ControlSS(SSEnum.Start, portfolioID, strategyID, versionID, guid);
-                                }
-                                else
-                                {
-                                    CallBackClass.ControlSS(SSEnum.Query, portfolioID, strategyID, versionID, guid);
-                                }
-                                Thread.Sleep(100);
-                            }
-                        }
+                    // Only this registration also sends Start and Query commands while it waits,
+                    // so a strategy that is not running yet gets started.
+                    if (!WaitForSsSession(psv, 100, true, out intPtr))
+                    {
+                        return;
                     }
 
 
                     // The key is stock.CurRequestID, so a stock registered again with the same ID
                     // keeps its first field info.
-                    if (!CallBackClass.EventFieldInfoDic.ContainsKey(stock.CurRequestID))
+                    if (!HasEventFieldInfo(stock.CurRequestID))
                     {
                         SSEventFieldInfo eventFieldInfo = new SSEventFieldInfo();
                         eventFieldInfo.EventID = tempEventID;
@@ -499,10 +452,7 @@
                             }
                         }
 
-                        lock (CallBackClass.EventFieldInfoDic)
-                        {
-                            CallBackClass.EventFieldInfoDic.Add(stock.CurRequestID, eventFieldInfo);
-                        }
+                        AddEventFieldInfo(stock.CurRequestID, eventFieldInfo);
                     }
 
                     BaseForm.GetDialogWorkSpace(guid).OutEventDispatcher.AutoRegistL2CSysOutputEvent(portfolioID, strategyID, versionID, guid, false, null);
